The import grid shows proper Russian captions for almost every column taken from the file. Colour, seat count and drive type have no display name, so their columns probably fall back to the bare property names. They should get captions in the same "… из файла" style as the other raw columns.

Almost every raw column read from the spreadsheet carries three attributes. MappingName ties it to the Excel header, and StringLength sets its limit. A Display name ends in "из файла" so users can tell it apart from the resolved value. Color, SeatsQty and DriveType carry only MappingName and StringLength. The comments on Color and DriveType even point out the missing Display attribute. A reflection check for DisplayAttribute on Color returns null today. The grid probably builds column captions from Display.Name and, without it, shows the property name "Color", "SeatsQty" or "DriveType". Along with RowIndex, those are the only English headers among otherwise Russian ones.

The fix is to add a Display attribute to each of the three properties. The names follow the existing pattern: "Цвет из файла", "Количество мест из файла" and "Привод из файла". I considered reusing the MappingName text as the caption in the grid code. That would only help one form, and it would break the convention the rest of the model follows, where Display names the column and MappingName names the spreadsheet header. I put the attribute between MappingName and StringLength, in the same order as the neighbouring raw properties.

Nothing about storage, mapping or notifications changes. The MappingName values stay the same, so spreadsheets are matched exactly as before. Column lookup in the import form goes through nameof, so captions can change without breaking it. The setters stay as they are. The comments on Color and DriveType currently say they have no Display attribute. Those comments become false, so I rewrite them to name the new caption and keep the remarks about length limits and the missing typed counterpart. The SeatsQty comment makes no claim about Display and can stay.

A test should read DisplayAttribute from each of the three properties through reflection. It should expect Name "Цвет из файла" for Color, "Количество мест из файла" for SeatsQty and "Привод из файла" for DriveType. Today all three lookups return null.

@@ -1098,11 +1098,12 @@
     /// Цвет
     /// </summary>
     [MappingName("Цвет")]
+    [Display(Name = "Цвет из файла")]
     [StringLength(100)]
     public string? Color
     {
-      // Color has no Display attribute, unlike the client and vehicle properties. It allows up to
-      // 100 characters and has no computed counterpart.
+      // Color is shown as "Цвет из файла", like the other raw columns. It allows up to 100
+      // characters and has no computed counterpart.
       get => _Color;
       set
       {
@@ -1116,6 +1117,7 @@
     /// Количество мест
     /// </summary>
     [MappingName("Количество мест")]
+    [Display(Name = "Количество мест из файла")]
     [StringLength(250)]
     public string? SeatsQty
     {
@@ -1134,10 +1136,11 @@
     /// Привод
     /// </summary>
     [MappingName("Привод")]
+    [Display(Name = "Привод из файла")]
     [StringLength(250)]
     public string? DriveType
     {
-      // DriveType is raw text of up to 250 characters, with no Display attribute and no typed
+      // DriveType is raw text of up to 250 characters, shown as "Привод из файла", with no typed
       // counterpart.
       get => _DriveType;
       set
